The text manager interface can report whether a buffer or a file is editable under source control, and it can attempt a checkout, but only as separate raw calls. Any code that is about to modify text has to chain the two itself, invert the "non editable" answer and check two HRESULTs. It is easy to get one of these steps wrong.

Offer a single operation, for both a buffer and a file name, that leaves the text editable if possible, attempts a checkout only when one is needed, and says whether editing may proceed. Existing callers and the COM contract must be unaffected.

The interface has two pairs of source-control members. `GetBufferSccStatus` and `AttemptToCheckOutBufferFromScc` work on an `IVsUserData`, while `GetBufferSccStatus2` and `AttemptToCheckOutBufferFromScc2` work on a file name and also return `statusFlags`. Each member does one step and returns a raw HRESULT. Nothing ties the question "is this editable?" to the action "then check it out", although code that wants to change text normally needs both.

The awkwardness comes from how the answers are shaped. The status call returns `nonEditable`, where true is the bad case, while the checkout call returns `checkoutSucceeded`, where true is the good case. Both booleans arrive beside an HRESULT that PreserveSig hands back without throwing. A caller that ignores a failed status call may read `nonEditable` as false and start editing on the strength of an answer it never got. A caller that skips the status call attempts a checkout for text that is already editable.

The obvious home for a combined operation would be the interface itself, but that is ruled out. The runtime dispatches by vtable slot, so a new member would shift every slot after it, and even one at the end would describe a slot that the native object probably does not have. `EnumLanguageServices` comes directly after the file-name checkout, and I know the program calls it through this interface. A member inserted beside the checkout calls would make that call land on the wrong native method. The operation therefore has to be ordinary managed code next to the interface, and I put it in a static class called `VsTextManagerScc`, marked `ComVisible(false)` because COM clients have no use for it.

I considered extension methods, since `manager.EnsureEditable(...)` would read well. On older framework targets they need an extra assembly reference, and whether this interop project has it would still have to be checked. A plain static method that takes the `IVsTextManager` as its first argument works everywhere and costs the caller only a few more characters. The name `EnsureEditable` is shared by two overloads, one per pair of calls, and their different parameter lists keep them unambiguous.

For error handling I keep the convention of the interface: return the HRESULT and throw nothing of my own for a failed one. A negative value means failure, so a failed status call returns at once with `editable` false and no checkout is attempted. Non-negative values, including 1, count as success, and the HRESULT of the last call made goes back to the caller. A declined checkout is a different matter from a failed call: the HRESULT can be 0 while `checkoutSucceeded` is false, and then `editable` is false. Callers therefore have to test both the return value and the boolean, just as they do with the raw members.

Take a file for which the status call returns 0 with `nonEditable` true, and the checkout returns 0 with `checkoutSucceeded` true. With the present members a caller makes two calls, checks two HRESULTs and combines two booleans of opposite meaning. With the new method it makes one call and gets 0 with `editable` true. If the status call instead returns 0 with `nonEditable` false, the method returns 0 with `editable` true and never touches the checkout member. If the status call returns 0x80004005, which is negative as an int, the caller gets that value back with `editable` false.

The file-name pair adds one more decision, because both of its calls return an int named `statusFlags`. Passing back only the value from the last call would lose the first one and leave the caller unsure which call it came from. I return them separately as `statusFlags` and `checkoutFlags`, and `checkoutFlags` is 0 when no checkout is attempted. I do not interpret either value, since nothing in these declarations says what the bits mean.

The four raw members keep their signatures, attributes and order, and they gain only a short summary pointing to the combined operation, so that someone who finds the single step also learns about the pair. The opening comment describes the file purely as an interface declaration, so it needs to mention the static class, and to say that the class takes no slot. Anyone who later looks for a place to add a member should see that distinction first.

A test can use a managed stub that implements `IVsTextManager` and records its calls. For each overload it should pin down five cases: already editable, checkout succeeds, checkout is declined, status fails, and checkout fails. The first and fourth must also assert that the checkout member is never called. A checkout that returns a negative HRESULT while setting `checkoutSucceeded` to true is worth its own case, because `editable` must still be false there. For the file overload, the stub should return different flags from the two calls, so that a mix-up between them shows.

@@ -5,7 +5,9 @@
  * tracking. The interface derives from IUnknown, so the runtime dispatches each call by vtable
  * slot. The members must keep exactly this order and count, because adding, removing or moving one
  * shifts every later slot. Each member is marked PreserveSig and returns the raw HRESULT as an int
- * instead of throwing, so callers must check that value themselves.
+ * instead of throwing, so callers must check that value themselves. The static class after the
+ * interface joins the source-control status and checkout calls into one step. It is plain managed
+ * code that takes no vtable slot, and it returns HRESULTs in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,7 @@
         int NavigateToPosition([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer, ref Guid docViewType, int position, int length);
         [PreserveSig]
         int NavigateToLineAndColumn([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer, ref Guid docViewType, int startLine, int startIndex, int endLine, int endIndex);
+        /// <summary>Only reports the status. See VsTextManagerScc.EnsureEditable to check out as well.</summary>
         [PreserveSig]
         int GetBufferSccStatus([MarshalAs(UnmanagedType.Interface)] IVsUserData bufferData, [MarshalAs(UnmanagedType.Bool)] out bool nonEditable);
         [PreserveSig]
@@ -62,6 +65,7 @@
         int GetPerLanguagePreferences(out LANGPREFERENCES preferences);
         [PreserveSig]
         int SetPerLanguagePreferences(ref LANGPREFERENCES preferences);
+        /// <summary>See VsTextManagerScc.EnsureEditable to attempt this only when it is needed.</summary>
         [PreserveSig]
         int AttemptToCheckOutBufferFromScc([MarshalAs(UnmanagedType.Interface)] IVsUserData bufferData, [MarshalAs(UnmanagedType.Bool)] out bool checkoutSucceeded);
         [PreserveSig]
@@ -74,8 +78,10 @@
         int IgnoreNextFileChange([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer);
         [PreserveSig]
         int AdjustFileChangeIgnoreCount([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer, [MarshalAs(UnmanagedType.Bool)] bool ignore);
+        /// <summary>Only reports the status. See VsTextManagerScc.EnsureEditable to check out as well.</summary>
         [PreserveSig]
         int GetBufferSccStatus2(string fileName, [MarshalAs(UnmanagedType.Bool)] out bool nonEditable, out int statusFlags);
+        /// <summary>See VsTextManagerScc.EnsureEditable to attempt this only when it is needed.</summary>
         [PreserveSig]
         int AttemptToCheckOutBufferFromScc2(string fileName, [MarshalAs(UnmanagedType.Bool)] out bool checkoutSucceeded, out int statusFlags);
         [PreserveSig]
@@ -83,4 +89,49 @@
         [PreserveSig]
         int EnumIndependentViews([MarshalAs(UnmanagedType.Interface)] IVsTextBuffer buffer, [MarshalAs(UnmanagedType.Interface)] out IVsEnumIndependentViews viewEnum);
     }
+    /// <summary>
+    /// Makes source-controlled text editable. Each method asks for the status first and attempts a
+    /// checkout only when the text is not editable. The result is the HRESULT of the last call made,
+    /// and a declined checkout can still return success, so callers must also test editable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VsTextManagerScc
+    {
+        /// <summary>
+        /// Works on an open buffer. On a failed HRESULT, editable is false.
+        /// </summary>
+        public static int EnsureEditable(IVsTextManager textManager, IVsUserData bufferData, out bool editable)
+        {
+            bool nonEditable;
+            int hr = textManager.GetBufferSccStatus(bufferData, out nonEditable);
+            if (hr < 0 || !nonEditable)
+            {
+                editable = hr >= 0;
+                return hr;
+            }
+            bool checkoutSucceeded;
+            hr = textManager.AttemptToCheckOutBufferFromScc(bufferData, out checkoutSucceeded);
+            editable = hr >= 0 && checkoutSucceeded;
+            return hr;
+        }
+        /// <summary>
+        /// Works on a file name. statusFlags comes from the status call and checkoutFlags from the
+        /// checkout; checkoutFlags is 0 when no checkout is attempted.
+        /// </summary>
+        public static int EnsureEditable(IVsTextManager textManager, string fileName, out bool editable, out int statusFlags, out int checkoutFlags)
+        {
+            checkoutFlags = 0;
+            bool nonEditable;
+            int hr = textManager.GetBufferSccStatus2(fileName, out nonEditable, out statusFlags);
+            if (hr < 0 || !nonEditable)
+            {
+                editable = hr >= 0;
+                return hr;
+            }
+            bool checkoutSucceeded;
+            hr = textManager.AttemptToCheckOutBufferFromScc2(fileName, out checkoutSucceeded, out checkoutFlags);
+            editable = hr >= 0 && checkoutSucceeded;
+            return hr;
+        }
+    }
 }
